The CopyNested command always strips the motor, VFD, hollow-shaft and belt content out of every host definition after copying it beside the inserts. Users who only want the loose copies, keeping the definitions intact, have no way to ask for that. They should be asked, with removal as the default.

Today `cmd_copy_nested` walks every grouped host definition and copies matching nested references and belt-layer entities beside each insert. Once nested references are copied, it sets `deleteParent` and calls `Logics.RemoveNestedBlocks`; once belt entities are copied, it sets it again and calls `Logics.RemoveEntitiesOnLayer` and a second `RemoveNestedBlocks` for the belt names. That cleanup is unconditional. A user who wants to check the copies against the originals, or keep the definitions intact for other drawings, has to undo the command and lose the copies as well.

I want a single Yes/No keyword prompt at the very start of the command, before any model space scan, with "Yes" as the default. I use `PromptKeywordOptions` on the active document's `Editor` because that fits a command that the user runs. A second command, such as a CopyNestedKeep variant, would duplicate the whole loop. Escape returns before anything is touched. Enter, or any non-OK status other than cancel, keeps today's removal. Only an explicit "No" sets `removeFromDefinitions` to false. The prompt runs only when `MdiActiveDocument` is non-null. The command is also invoked by reflection from an example and a test harness, probably without an active document, and that path must behave exactly as before: copy and remove.

Both cleanup conditions become `deleteParent && removeFromDefinitions`. When removal is declined, the reset of `deleteParent` inside the first branch no longer runs, but the belt branch also requires `removeFromDefinitions`, so the stale flag cannot trigger anything. The attachment calls stay untouched, so the copies are identical in both modes. The method summary also has to change, because it currently says the content is always removed.

Take a host definition with one motor reference and two inserts. Under the present lines, each insert gets an "M" copy and the motor is stripped from the definition. With the new lines and the answer "Yes" or Enter, the result is the same. With "No", both inserts still get their copies, but the definition keeps its motor, and belt entities stay as well. A test should pin down that the reflection call with no document still removes the nested blocks. Declining should leave the definition's entity count unchanged while the copies still appear.

@@ -14,11 +14,26 @@
         /// <summary>
         /// Registers the CopyNested command. For each qualifying host definition, nested motor, VFD
         /// and hollow-shaft references and belt geometry are copied beside every insert, then
-        /// removed from the definition.
+        /// removed from the definition unless the user answers No at the prompt.
         /// </summary>
         [CommandMethod("CopyNested")]
         public void cmd_copy_nested()
         {
+            var doc = Drawings.DocumentManager.MdiActiveDocument;
+            var removeFromDefinitions = true;
+            if (doc != null)
+            {
+                var opts = new PromptKeywordOptions("\nRemove nested blocks and belt geometry from host definitions? [Yes/No]", "Yes No");
+                opts.Keywords.Default = "Yes";
+                opts.AllowNone = true;
+                var res = doc.Editor.GetKeywords(opts);
+                if (res.Status == PromptStatus.Cancel)
+                {
+                    return;
+                }
+                removeFromDefinitions = res.Status != PromptStatus.OK || res.StringResult != "No";
+            }
+
             var blks     = Block_Functions.Block_Handler.GetBlocksInModelSpace();
             var filtered = Logics.filterObjects(blks);
             var groupBlk = Logics.GroupBlockRefs(filtered);
@@ -59,7 +74,7 @@
 
                 // Removal comes after attachment because the copies are built from the nested
                 // transforms still held in the definition.
-                if (deleteParent)
+                if (deleteParent && removeFromDefinitions)
                 {
                     Logics.RemoveNestedBlocks(blockRefId, gboxGroupName);
                     // Reset so the belt cleanup below runs only when belt entities were found.
@@ -76,7 +91,7 @@
                     deleteParent = true;
                 }
 
-                if (deleteParent)
+                if (deleteParent && removeFromDefinitions)
                 {
                     Logics.RemoveEntitiesOnLayer(blockRefId, beltGroupName);
                     // Belt blocks that are not on the belt layer are matched by name and need this
